When the self-reference command runs on a single selected item that does not qualify, the user gets no explanation. Only a wrong selection count produces a message. A table without a primary key, a date-time dimension or a data vault table should be refused as well, with a message naming the obstacle. When the command is available, and the wrong-count message, should not change.

The conditions for a self-reference are held in ShouldBeEnabled, which answers only true or false. Perform repeats just one of them, the selection count, and shows SelectSingleEntityForSelfRef when it fails. Once exactly one item is selected, Perform goes straight on to read SelectedAction.Name, whatever that item is. The user therefore learns about a wrong count but never about a missing primary key or an unsuitable entity type, although the code already knows each of these cases.

I want one list of conditions that yields both the enabled state and the explanation. So I let a private GetBlockingReason walk through the checks in their present order and return a text for the first one that fails, or null when nothing stands in the way. ShouldBeEnabled becomes a comparison of that result with null, so it still gives the same answer for every selection. Perform shows the text and stops. Copying the remaining checks into Perform would be the smaller step, but the two lists could then drift apart, and already Perform covers only the count.

Take one selected entity table with a set DbInfo and three layout fields, none of them a primary key. Today ShouldBeEnabled returns false, yet the check in Perform sees a Length of 1 and lets the table through. With the new lines ShouldBeEnabled still returns false, and Perform reports that the table has no primary key. With two tables selected, Perform shows SelectSingleEntityForSelfRef both before and after, because the count remains the first check and returns that same text. A null SelectedActions takes that path too, since the null-conditional comparison with 1 is unchanged.

Some edges need care. A null SelectedAction with a count of 1 currently fails on the Name access in Perform; it now gets the single-entity message, which fits the situation. A null DbInfo must still not block anything, so that condition stays exactly as it is. A table with several obstacles reports only the first, which is enough to act on. The visible difference is that Perform now refuses everything ShouldBeEnabled rejects, including a table without layout fields or a model whose DbInfo is not set. Whether the base class already stops a disabled command before Perform, for instance on a shortcut, still has to be checked; if it does, the messages serve as a second line, as the count message does now.

The new texts are plain English literals, whereas the count message comes from the localizable messages. They probably belong there eventually, but I keep this change self-contained. The toolbar builder refers to the command by type and the popup builder creates it with Action and Actions, and neither is affected because no public or protected signature changes. A test should pin down that each obstacle gives its own text, that a qualifying table gives null, and that Enabled is true exactly when the reason is null.

@@ -35,11 +35,12 @@
                     return;
                 }
 
-                // Perform checks the single selection again and shows a message for any other
-                // count, instead of returning silently.
-                if (SelectedActions?.Length != 1)
+                // Perform checks all conditions again and tells the user which one is not met,
+                // instead of returning silently.
+                var blockingReason = GetBlockingReason();
+                if (blockingReason != null)
                 {
-                    InfoBoxWPF.ShowError(Selmerel.Localization.Localizable.Messages.SelectSingleEntityForSelfRef.Text);
+                    InfoBoxWPF.ShowError(blockingReason);
                     return;
                 }
 
@@ -71,26 +72,32 @@
         /// dimension or aggregate wizard. The table must also have at least one layout field, a
         /// primary key in its DbLayout, and an entity type outside the data-vault types.
         /// </summary>
-        private bool ShouldBeEnabled()
+        private bool ShouldBeEnabled() => GetBlockingReason() == null;
+
+        /// <summary>
+        /// Returns the message for the first condition that the selection does not meet, or null
+        /// when a self-reference can be added.
+        /// </summary>
+        private string GetBlockingReason()
         {
             if (SelectedActions?.Length != 1)
             {
-                return false;
+                return Selmerel.Localization.Localizable.Messages.SelectSingleEntityForSelfRef.Text;
             }
 
             if (SelectedAction == null)
             {
-                return false;
+                return Selmerel.Localization.Localizable.Messages.SelectSingleEntityForSelfRef.Text;
             }
 
             if (SelectedAction.ItemData is IDateTimeDimension or DataModelItemAggregateWizard)
             {
-                return false;
+                return "A self-reference cannot be added to a date-time dimension or an aggregate.";
             }
 
             if (!(SelectedAction.ItemData is DataModelItemDataEntityTable selectedAction))
             {
-                return false;
+                return "A self-reference can only be added to an entity table.";
             }
 
             var dbInfo = DataModelDocument.DbInfo;
@@ -99,25 +106,25 @@
             // not set does.
             if (dbInfo != null && dbInfo.IsNotSet)
             {
-                return false;
+                return "The database settings of the data model are not set.";
             }
 
             if (selectedAction.Layout.Fields.Count == 0)
             {
-                return false;
+                return "The selected table has no fields.";
             }
 
             if (!selectedAction.DbLayout.DbFields.Any(f => f.IsPrimaryKey))
             {
-                return false;
+                return "The selected table has no primary key.";
             }
 
             if (Transfer.DataModelItemDataEntityTable.GetDataVaultEntityTypes().Contains(selectedAction.EntityType))
             {
-                return false;
+                return "A self-reference cannot be added to a data vault table.";
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
